A screen that uses the status panel can only flip between base stats and action stats, or refresh whatever is selected. The panel always flips to the other group when it starts, so a screen cannot open it on base stats, ask for a particular group, or find out which one is selected. Let the opening group be set per panel, and let a screen pick a group directly, read the current selection and update the action numbers without affecting which group is visible. A group picked before the panel starts must survive. Existing panels and existing calls must behave as they do now.

The panel has one switch, the private field toggle, and one way to work it, TapChangeButton. With the default argument it inverts the field. With nonToggle = true it leaves the field alone. In both cases it then sets the two object lists active or inactive and goes straight on to recompute the action labels. Nothing outside the class can say "show the base stats". It can only say "show the other one", and it has no way to learn which one that is.

Start makes this worse. The field begins as true, meaning base stats, and Start calls TapChangeButton(false), which inverts it. The opening group is therefore a side effect of a flip, with no setting behind it. A screen that prepares the panel before Start runs has its arrangement overturned, because Start inverts whatever it finds.

Following the values makes it concrete. On a fresh panel toggle is true. If a screen calls TapChangeButton(true) first, toggle stays true and the base group is switched on. Then Start runs, toggle becomes false, and the action group is what the player sees. One way to end on base stats today is to call TapChangeButton(false) before Start, so that two inversions cancel out. That works only if the caller knows whether Start has run yet.

I want three things from this class: a per-panel opening group, a direct way to pick a group, and a readable selection. The opening group becomes a public boolean, startWithActionStatus, defaulting to true, which matches the present result. Unity keeps a field initializer when stored data has no entry for the field, so panels already saved in scenes or prefabs should keep opening on action stats.

For direct selection I add ShowStatus and ShowActionStatus, which assign toggle instead of inverting it. Calling either twice gives the same result as calling it once, which a flip can never offer. I considered another optional parameter on TapChangeButton, but nonToggle is already a negated flag, and a second boolean beside it would make call sites hard to read. Two plainly named methods say what the caller means.

A pick made before Start has to be remembered, so I record it in groupChosen. Start then passes groupChosen || !startWithActionStatus as the nonToggle argument. For an untouched panel with the default setting that is false || false, so Start still calls TapChangeButton with false and toggle goes from true to false as now. After ShowStatus it is true, so toggle stays true and base stats remain. With startWithActionStatus off and no pick, it is also true, and the panel opens on base stats.

I could have made Start assign the group outright, but that would change a case that works today. If something calls TapChangeButton(false) before Start, the second inversion currently lands on base stats, and an assignment would land on action stats instead. Keeping the flip preserves that outcome under the default setting. The cost is that the opening setting is relative to an early tap, which I accept, since a screen that wants certainty now has the direct methods.

The work inside TapChangeButton also needs separating. Screens such as the character detail and memory mix ones call it with true, probably because the base numbers have just changed, and that reapplies visibility as well. I split the body into ApplyGroup and a public RefreshActionStatus. TapChangeButton calls them in that order, so visibility is still settled before any parsing happens. RefreshActionStatus on its own touches only labels, so before Start it does not switch the base group on the way TapChangeButton(true) does.

The failure path keeps its meaning. If a base label holds text such as "abc", the FormatException is still caught, the action labels are still emptied and the message is still logged. Because the catch now sits in a method that can run without any switching, the comment claiming visibility was switched just above would become wrong, so it has to be reworded. The description at the top of the class and the one on toggle need the same care, since Start no longer always flips.

The button click is unaffected. Its delegate is still inserted at index 0 and still calls TapChangeButton with false. That order has a useful consequence: if a later delegate on the same button calls ShowActionStatus, the flip has already happened, and the explicit pick decides the final state. After any pick, an ordinary tap simply moves to the other group.

The readable selection, IsActionStatusSelected, returns the inverse of toggle. Before Start on an untouched panel it is false, because the flip has not happened yet. It reports the selection held by the class and does not inspect the active state of the objects, which could differ if something else activates them. I think that is the right contract, since it lets a screen store the selection and restore it later through the two direct methods.

Tests should pin the default case first: an untouched panel ends Start on action stats, with or without an earlier TapChangeButton(true). Next come ShowStatus before Start, which must leave base stats up, and the setting turned off, which must open on base stats. Two calls to ShowActionStatus in a row must leave the action group up. Finally, RefreshActionStatus should change label text while every object in both lists keeps its active state, including when a base label cannot be parsed.

@@ -1,7 +1,8 @@
 /*
  * Switches a panel between a base-stat group and an action-stat group of objects. It also
  * recomputes the action-stat labels by parsing the six base-stat labels into a Character.Status.
- * Start refreshes once and then inserts the toggle at the front of the button's onClick list.
+ * Start brings up the opening group, unless a screen has already picked one, and then inserts the
+ * toggle at the front of the button's onClick list.
  */
 using UnityEngine;
 using System;
@@ -31,12 +32,31 @@
 	public UILabel block;
 
 	/// <summary>
-	/// Starts true, but Start calls TapChangeButton(false), which flips it, so at first the
-	/// action-stat group is shown and the base-stat group is hidden.
+	/// True while the base-stat group is selected. Starts true; Start flips it once when
+	/// startWithActionStatus is set, unless a screen has already picked a group.
 	/// </summary>
 	bool toggle = true;
 
+	/// <summary>
+	/// Set once ShowStatus or ShowActionStatus has been called, so that Start keeps that group.
+	/// </summary>
+	bool groupChosen = false;
+
 	public string prefix = string.Empty;
+
+	/// <summary>
+	/// Opening group: the action-stat group when true, the base-stat group when false.
+	/// </summary>
+	[Header("Opening Group")]
+	public bool startWithActionStatus = true;
+
+	/// <summary>
+	/// True while the action-stat group is selected. An untouched panel reports false until Start.
+	/// </summary>
+	public bool IsActionStatusSelected
+	{
+		get { return !toggle; }
+	}
 
 
 	public void TapChangeButton(bool nonToggle = false)
@@ -45,6 +65,12 @@
 		if (!nonToggle) {
 			toggle = !toggle;
 		}
+		ApplyGroup();
+		RefreshActionStatus();
+	}
+
+	void ApplyGroup()
+	{
 		foreach (GameObject obj in statusObjs)
 		{
 			obj.SetActive(toggle);
@@ -53,6 +79,13 @@
 		{
 			obj.SetActive(!toggle);
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the action-stat labels from the base-stat labels and leaves the groups alone.
+	/// </summary>
+	public void RefreshActionStatus()
+	{
 		try
 		{
 			Character.Status status = new Character.Status ();
@@ -75,8 +108,8 @@
 		}
 		catch(FormatException exception)
 		{
-			// On a parse failure all six action labels are cleared; group visibility has already
-			// been switched above.
+			// On a parse failure all six action labels are cleared; group visibility is not
+			// affected.
 			block.text = 			
 				serve.text = 			
 				receive.text = 			
@@ -87,6 +120,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the base-stat group, whichever group is selected now.
+	/// </summary>
+	public void ShowStatus()
+	{
+		ChooseGroup(true);
+	}
+
+	/// <summary>
+	/// Shows the action-stat group, whichever group is selected now.
+	/// </summary>
+	public void ShowActionStatus()
+	{
+		ChooseGroup(false);
+	}
+
+	void ChooseGroup(bool showStatus)
+	{
+		groupChosen = true;
+		toggle = showStatus;
+		TapChangeButton(true);
+	}
+
 	public void SetColor(Color color)
 	{
 		total.color = serve.color = receive.color = toss.color = spike.color = block.color = color;
@@ -94,7 +150,9 @@
 
 	void Start()
 	{
-		TapChangeButton(false);
+		// A group picked before Start is kept; otherwise startWithActionStatus decides whether
+		// to flip away from the base-stat group.
+		TapChangeButton(groupChosen || !startWithActionStatus);
 
 		// Inserting at index 0 makes the toggle run before the other onClick delegates.
 		gameObject.GetComponent<UIButton> ().onClick.Insert (0, new EventDelegate (() => TapChangeButton (false)));
